Achievement levels are counted inconsistently, so players get paid for a level they have not reached. `highestLevelPlayerEarned` treats level 1 as the first level, but the current target uses the number of collected levels as the level number. A fresh save therefore aims at "level 0", and after each claim the target is the level just paid for, so it can be claimed again. Claims, the unclaimed badge, the sort order and the target shown in descriptions should all refer to the first level not yet collected. Each reached level should pay exactly once.

`saveData.collectedLevel` is incremented once per successful `Claim()`, so it is a count of rewards already collected. A fresh save holds 0, and after claiming the first level it holds 1. `highestLevelPlayerEarned` numbers levels from 1: its loop starts by asking for `GetTargetValueForLevel(1)` and returns 0 when even that is not reached. So in this class, level 1 is the first real level.

`targetValue` does not follow that numbering. It calls `GetTargetValueForLevel(saveData.collectedLevel)`, and the comment above it says so outright. With nothing collected, it asks for level 0. With one level collected, it asks for level 1, which is the level just paid for. `IsUnclaimed` compares `rule.PlayerValue >= targetValue`, and `Claim()` relies on that comparison both to allow a claim and to stop the next one. Because of the mismatch, the target always lags one level behind the reward.

Take targets of 10, 20 and 30 for levels 1 to 3, and a player value of 15. `highestLevelPlayerEarned` returns 1. Under the present lines, the save starts at 0 and the target is the level-0 value, which is probably no higher than 10, so the player can claim. `collectedLevel` becomes 1 and the target becomes the level-1 value of 10. Since 15 ≥ 10, `IsUnclaimed` is still true and a second claim pays `gemReward` again. Only at `collectedLevel` 2, with a target of 20, does it stop. One level reached, two rewards paid.

Now take a player value of 0 on a fresh save. If the level-0 target is 0, which is plausible for a config that expects levels from 1, the achievement shows as unclaimed before the player has done anything. `Claim()` then pays out for nothing.

The fix is to give this class one definition of "the level the player is working towards": `collectedLevel + 1`. `targetValue` and `IsUnclaimed` should both use it. With it, the first example has a target of 10 on a fresh save. One claim raises `collectedLevel` to 1, which moves the target to 20, and the achievement stops being unclaimed. The second example compares 0 against 10 and is not claimable. In both cases the number of claims matches `highestLevelPlayerEarned`.

I considered changing `GetTargetValueForLevel` to be zero-based, or storing `collectedLevel` with a different meaning. Both are wrong for this class. The config is shared and `highestLevelPlayerEarned` already depends on its one-based numbering. `collectedLevel` is saved player data, and its meaning as "number of levels collected" is what the list item shows as "Level N". Changing the saved format would need a migration and would also change that label. The bug lives entirely in how this class turns the count into a level number, so the fix belongs here.

I will add a public `nextLevel` property returning `saveData.collectedLevel + 1`, and a private helper `HasReachedLevel(level)` that compares `playerValue` with that level's target. `targetValue` reads `GetTargetValueForLevel(nextLevel)`. `IsUnclaimed` becomes `HasReachedLevel(nextLevel)`. I will also rewrite `highestLevelPlayerEarned` to count upward with the same helper while `HasReachedLevel(level + 1)` holds.

That rewrite returns exactly what the old loop returned, including 0 when level 1 is not reached. The point of it is that the "reached" test and the level numbering then live in one place. Both properties are one-based in the same way, and the old `Mathf.Max(0, level - 1)` correction is no longer needed.

Several comments describe the old numbering and must be corrected. The comment on `targetValue` says `collectedLevel` is used directly. In `Claim()`, the comment says raising `collectedLevel` moves the target "to the next level's target", which under the present code is actually the level just claimed. The `IsUnclaimed` summary should say it refers to the next level's target. `Claim()` keeps its behaviour of one level per call and the same `gemReward` per call.

Callers will see some differences. `AchievementsList` sorts on `IsUnclaimed`, and `AchievementListItemUI` uses it to decide whether to offer a claim, so both now stop offering the extra lagging claim. `AchievementRuleBase` and `AchievementRuleFactory` format `achievement.targetValue` into description text. After the fix, a fresh achievement shows the level-1 target instead of the level-0 value, and later ones show the next target rather than the one already met. The "Level N" label is unchanged because it reads `collectedLevel` directly.

Progress bars come from `rule.PlayerProgress`, which probably derives from `targetValue` as well and would move to the correct level with it. That still has to be checked in the rule classes.

Existing saves need no conversion. A player who took the extra claim under the old code has a `collectedLevel` one higher than `highestLevelPlayerEarned`. Their `nextLevel` target is then two levels above what they last reached, so they will not be paid again until they genuinely catch up. An over-claimed save cannot make `nextLevel` go below 1, since `collectedLevel` only ever increases from 0.

A test should use a config with targets 10, 20 and 30. With value 15 and `collectedLevel` 0, `IsUnclaimed` should be true and `targetValue` 10. After one `Claim()`, `IsUnclaimed` should be false, `targetValue` 20, and a second `Claim()` should return false. With value 0 on a fresh save, `Claim()` should return false. With value 35, claims should succeed exactly three times, matching `highestLevelPlayerEarned`.

@@ -24,15 +24,17 @@
         // returns true if collect was executed
         public bool Claim()
         {
-            // Each call claims a single level. A player several levels ahead needs one call per
-            // level, and every call pays the same gemReward.
+            // Each call claims a single level: nextLevel, the first level not yet collected.
+            // A player several levels ahead needs one call per level, and every call pays the
+            // same gemReward.
             if (!IsUnclaimed) {
                 return false;
             }
 
             GameDataManager.Instance.Data.IncrementGems(achievementConfig.gemReward, true);
-            // Raising collectedLevel moves targetValue to the next level's target, which is what
-            // ends IsUnclaimed for this level.
+            // Raising collectedLevel moves nextLevel, and with it targetValue, one level up, so
+            // the level just claimed can not be claimed again; IsUnclaimed stays true only if
+            // the player has also reached the following level.
             saveData.collectedLevel++;
 
             AudioHelper.Play("gem_collect");
@@ -43,10 +45,10 @@
 
         #region convenience properties
 
-        // whether this achievement has been complete, but not yet collected level reward
+        // whether the player has reached the target of nextLevel, but not yet collected its reward
         public bool IsUnclaimed {
             get {
-                return rule.PlayerValue >= targetValue;
+                return HasReachedLevel(nextLevel);
             }
         }
 
@@ -54,16 +56,25 @@
         public int highestLevelPlayerEarned {
             get {
                 int level = 0;
-                bool reached = true;
-                while(reached) {
+                while(HasReachedLevel(level + 1)) {
                     level++;
-                    double target = achievementConfig.GetTargetValueForLevel(level);
-                    reached = playerValue >= target;
                 }
-                // The loop stops at the first level not reached. Example: levels 1 and 2 reached
-                // but not 3 stops at 3 and returns 2.
-                return Mathf.Max(0, level - 1);
+                // The loop stops before the first level not reached. Example: levels 1 and 2
+                // reached but not 3 returns 2; level 1 not reached returns 0.
+                return level;
             }
+        }
+
+        // the level the player is currently working towards: the first level whose reward has
+        // not been collected.  Levels are numbered from 1, as in highestLevelPlayerEarned, and
+        // collectedLevel counts the levels already collected, so a fresh save works towards 1.
+        public int nextLevel {
+            get { return saveData.collectedLevel + 1; }
+        }
+
+        // whether the player's value meets the target of the given level
+        private bool HasReachedLevel(int level) {
+            return playerValue >= achievementConfig.GetTargetValueForLevel(level);
         }
 
         // passthrough
@@ -77,11 +88,10 @@
             get { return rule.PlayerValue; }
         }
 
-        // passthrough
+        // the target value of nextLevel, the level the player is currently working towards
         public double targetValue {
             get {
-                // collectedLevel is used directly as the level number for the current target.
-                return achievementConfig.GetTargetValueForLevel(saveData.collectedLevel);
+                return achievementConfig.GetTargetValueForLevel(nextLevel);
             }
         }
 
